The run tuning is given only as raw rates, forces and durations. Laying out track needs other figures: how fast the runner is after a while, how high and far a jump carries, how much track a slide covers, how far sideways a lane shift moves, and how much track passes between special tiles or track changes. Today each has to be worked out by hand, and a hand-made copy goes stale when someone retunes gravity or speed. Please make these figures available alongside the tuning values, always following from them. Existing values must not change.

The constants here describe the run in the units the simulation wants. `sStartSpeed` is 13.4, `sBaseSpeedIncrease` is 0.045 per second, `sMaxSpeed` is 28, `sJumpForce` is 9.5 and `sGravity` is 22. Those are good inputs for a frame loop, but they are not the numbers someone placing obstacles thinks in. Nothing says that a jump at starting speed covers about eleven and a half units of track, or that it covers more than twice that at top speed. The relationships are real but implicit, so the next person who needs one has to derive it again.

The danger is less the arithmetic than the copies it produces. If a gap length is chosen from a jump distance computed on paper and `sGravity` then moves from 22 to 25, the air time falls from about 0.864 to 0.76 seconds, and the reach at top speed falls from about 24.2 to 21.3 units. Nothing connects that gap to the constant that made it safe. Keeping the derived figures beside their inputs, written as expressions over them, removes that drift.

There are two sorts of figure here. Some depend on constants alone: the seconds needed to reach top speed, the air time of a jump and its height. These can be const expressions, which suits this struct, since its values are compiled into the code that uses them. The others depend on something known only during play or layout, namely a run speed, an elapsed time or a lane shift, so they have to be functions. I make them static, because the struct has no instance state and should not gain any. The header says that every member is const, which stops being true, so I restate it to say that every value is const and that functions sit beside the values.

I consider writing the results in as further plain numbers, in the manner of the existing lines, and reject it: a literal 0.864 next to `sGravity` is just the stale copy moved closer to home. I also consider one general helper that multiplies a speed by a duration. It would be shorter, but the caller would still have to know which duration belongs to a jump, a slide or a tile cooldown, and that knowledge is the thing worth recording. Small named functions next to their constants say it directly.

For the speed ramp, `Run` adds `Time.deltaTime` times `sBaseSpeedIncrease` to its base speed and tests the result against `sMaxSpeed`, so a straight line with a ceiling is the right model. `BaseSpeedAfter(100)` gives 13.4 plus 4.5, which is 17.9. At 400 seconds the line alone would give 31.4, and the clamp returns 28. `sTimeToMaxSpeed` works out at roughly 324 seconds. I clamp at the lower end too, so a negative time gives `sStartSpeed` and not a speed the runner never has. `sMaxPowerupSpeed` stays out of this, because 40 is not on the base ramp; the distance functions accept it as an ordinary argument.

The jump figures assume that `sJumpForce` is the upward speed at take-off, which is probably how it is applied, since `Run` takes it as its jump force and subtracts `sGravity` times the frame time from the vertical speed. That gives 19 over 22, about 0.864 seconds, and a peak of 90.25 over 44, about 2.05 units. `JumpDistance` then returns about 11.6 at speed 13.4 and 24.2 at 28. The real motion advances frame by frame, so these are close estimates and not exact landing points, and a layout should keep some margin.

The fall cap needs a thought. `sMaxFallSpeed` is -25, and a jump that returns to its own height lands at 9.5 downwards, so the cap never comes into play and the simple formula holds. Were `sJumpForce` ever raised above 25, the descent would be limited and the true air time would be longer than the formula says. I put that condition in the comment on `sJumpAirTime` rather than model a case that the present numbers are far from. Landing on higher or lower ground is also outside the formula, so the comment says level ground.

Sideways, `sLaneWidth` is 2.8 and the comment on the shift bounds says they run from -3 to 3. `LaneOffset` multiplies the two and clamps the shift first, so 3 gives 8.4, -2 gives -5.6, and a stray 5 also gives 8.4 rather than a position outside the range. It takes a shift to be a count of lane widths, which is what the name suggests but should be checked against the track code before anything is placed with it.

The spacing functions turn the minimum times into track length. At 13.4, the 50 second tile type timer corresponds to 670 units and the 28 second lane shift timer to about 375; the 120 second invulnerability cooldown corresponds to 1608. Since the base speed only climbs during a run, passing the speed at the start of the interval gives a lower bound as long as no stumble or similar effect slows the runner. I assume these timers count seconds of running, which is probable from their values and use.

A test should pin the relationships as well as a few values: `BaseSpeedAfter` of zero equals `sStartSpeed`, its value at `sTimeToMaxSpeed` equals `sMaxSpeed` within a small tolerance, a later time does not exceed it, and `LaneOffset` of opposite shifts gives opposite results. Comparing `JumpDistance` with a stepped simulation at a small time step would catch a wrong factor of two. The existing constants keep their names, types and values, so code that reads them gets what it gets today, and only code that asks for the new figures sees anything different.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's tuning constants: run speeds, jump, gravity and stumble values, lane geometry,
  * tile pool names, track bend values, environment texture paths, starting currency and backend
- * settings. Every member is const, so each value is compiled into the code that uses it, and
- * changing one means rebuilding those callers. The struct has no instance state. The delegate
- * declared beside it takes no arguments and returns nothing.
+ * settings. Next to them are the figures that follow from those values: const expressions where
+ * constants alone decide the answer, static functions where a speed, time or lane shift does.
+ * Every value is const, so it is compiled into the code that uses it, and changing one means
+ * rebuilding those callers. The struct has no instance state. The delegate declared beside it
+ * takes no arguments and returns nothing.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
     public const float sMaxSpeed = 28.0f;
     public const float sBaseSpeedIncrease = 0.045f;
     public const float sStartSpeed = 13.4f;
+    /// <summary>
+    /// Seconds of running in which the base speed climbs from sStartSpeed to sMaxSpeed.
+    /// </summary>
+    public const float sTimeToMaxSpeed = (sMaxSpeed - sStartSpeed) / sBaseSpeedIncrease;
+    /// <summary>
+    /// Base speed after the given seconds of running, held between sStartSpeed and sMaxSpeed.
+    /// </summary>
+    public static float BaseSpeedAfter(float seconds) {
+        return Mathf.Clamp(sStartSpeed + seconds * sBaseSpeedIncrease, sStartSpeed, sMaxSpeed);
+    }
     public const float sMaxPowerupSpeed = 40.0f;
     public const float sStumbleHeight = 0.35f;
     public const float sJumpForce = 9.5f;
@@ -20,11 +32,38 @@
     public const float sStumbleDuration = 5.0f;
     public const float slidingDuration = 0.7f;
     public const float sMaxFallSpeed = -25.0f;
+    /// <summary>
+    /// Seconds from take-off to landing on level ground. Holds as long as sJumpForce is no larger
+    /// than the fall speed allowed by sMaxFallSpeed.
+    /// </summary>
+    public const float sJumpAirTime = 2.0f * sJumpForce / sGravity;
+    /// <summary>
+    /// Height of the top of a jump above the take-off point.
+    /// </summary>
+    public const float sJumpHeight = sJumpForce * sJumpForce / (2.0f * sGravity);
+    /// <summary>
+    /// Track covered by one jump on level ground at the given run speed.
+    /// </summary>
+    public static float JumpDistance(float speed) {
+        return speed * sJumpAirTime;
+    }
+    /// <summary>
+    /// Track covered by one slide at the given run speed.
+    /// </summary>
+    public static float SlideDistance(float speed) {
+        return speed * slidingDuration;
+    }
     public const float sFootballThrowPreDelay = 0.6f;
     /// <summary>
     /// Declared as float though written as the whole number 120, so any code using it gets 120.0f.
     /// </summary>
     public const float sInvulnerabilityTileCooldown = 120;
+    /// <summary>
+    /// Track that passes during the invulnerability tile cooldown at the given run speed.
+    /// </summary>
+    public static float InvulnerabilityTileSpacing(float speed) {
+        return speed * sInvulnerabilityTileCooldown;
+    }
     public const string sGround = "groundCollider";
     public const float sStumbleCooldown = 0.2f;
     public const float sIntroShadowFadeDuration = 3.0f;
@@ -38,6 +77,13 @@
     /// </summary>
     public const int magnetRange = 10;
     public const float sLaneWidth = 2.8f;
+    /// <summary>
+    /// Sideways offset of a lane shift. Shifts outside sMinLaneShift to sMaxLaneShift count as the
+    /// nearest bound.
+    /// </summary>
+    public static float LaneOffset(int laneShift) {
+        return Mathf.Clamp(laneShift, sMinLaneShift, sMaxLaneShift) * sLaneWidth;
+    }
     public const float sTileCleanupPosZ = -20.0f;
     /// <summary>
     /// With sMinLaneShift this bounds lane shift symmetrically, from -3 to 3, which is seven
@@ -47,6 +93,18 @@
     public const int sMinLaneShift = -3;
     public const float sTileSetTimer = 50.0f;  // Min time between tiletype transitions (from Tunnel->Open, etc)
     public const float sLaneShiftTimer = 28.0f; // Min time between lane changes.
+    /// <summary>
+    /// Track that passes in the min time between tiletype transitions at the given run speed.
+    /// </summary>
+    public static float TileSetSpacing(float speed) {
+        return speed * sTileSetTimer;
+    }
+    /// <summary>
+    /// Track that passes in the min time between lane changes at the given run speed.
+    /// </summary>
+    public static float LaneShiftSpacing(float speed) {
+        return speed * sLaneShiftTimer;
+    }
     public const string sTilePoolName = "tilePool";
     public const string sTileTransitionPoolName = "tileTransitionPool";
     public const string sTempItemName = "tempItems";
